Set-HPEiLODirectoryGroup is hard to follow in the part that prepares the numbered GroupName, GroupPrivilege and GroupSID keys. The privilege keys set to Yes and those set to No are collected by two copies of the same query. Their names are turned into privilege codes by two copies of the same enum parse, each behind its own count guard. The walk over GET_DIR_CONFIG is written out twice, and the numbered keys are formatted and added in four places. Simplify this code without changing any key, value, error or exception the cmdlet produces today.

GetExistingDirectoryInfo does its work in one long method body. It parses the read response, finds the group element whose VALUE matches the given name, and takes the group number from that element's name. It then adds up to three numbered parameters to the record. Most of the length comes from repetition rather than from real steps.

The clearest case is the privilege handling. enabledPrevlges and disabledPrevlges come from two Where/Select chains over cmdletRecord.Parameters that differ only in the literal "Yes" or "No". Later, each list is mapped to integer codes through Enum.Parse on CmdletParameter.Privilege, using the same lambda written twice. Each mapping sits behind its own Count check, but those checks add nothing: mapping an empty list already gives an empty list, which is exactly what the pre-initialised List<int> held. There are also three List<int> locals that are declared up front and then overwritten, so the data flow is hard to see.

The walk parsedResult.Descendants(RootElementName).Descendants() appears twice. It is used once to filter DIR_GRPACCTn_NAME elements with the regex and once to find the DIR_GRPACCTn_PRIV element by substring. The four numbered-key insertions all repeat cmdletRecord.Parameters.Add(string.Format(template, groupNumber), value). Two of them sit in an if/else whose branches differ only in where the name comes from. Finally, both ValidateCmdletRecord and GetExistingDirectoryInfo read the target Connection with the same indexer-and-cast expression.

I want each repeated piece to exist once, under a name that says what it does. The method should then read as its steps: find the elements, pick the group, choose the name, collect Yes and No keys, read the current list, merge, subtract, store. I am staying with private helpers in this class rather than a separate type. All of this depends on the cmdlet's own constants (RootElementName, GroupPrivRegex, Privilege) and on CmdletParameter.Privilege, so nothing outside the class would reuse it.

The helpers are as follows. GetTargetConnection reads the connection by the TargetSetIdentifier key. GetDirectoryConfigElements returns the GET_DIR_CONFIG descendants. GetPrivilegeKeys takes the value to match and returns the matching "Privilege" keys in parameter order. GetPrivilegeCodes performs the Enum.Parse mapping. GetCurrentPrivilegeValue formats DIR_GRPACCT{0}_PRIV, finds the first descendant whose local name it contains (case-insensitively), and returns that element's first attribute value. CombineWithCurrentPrivileges concatenates the requested codes with the parsed current list and sorts the result. AddNumberedParameter formats and adds a numbered key.

The group name choice becomes a single conditional expression followed by one AddNumberedParameter call. The NewGroupName branch still reads the bound NewGroupName value, and the fallback still reads groupElm's VALUE attribute. The original GroupName parameter stays untouched.

The main risk in a refactor like this is a change in evaluation order, because the exceptions escape to ValidateCmdletRecord and their messages reach the user through ErrorHandler.GetException. The present order inside the privilege block is fixed. First comes the lookup of the current value, which throws a null dereference if no PRIV element matches. Next is the parse of the enabled keys, then the int.Parse of the current list, and only then the parse of the disabled keys. I keep that order exactly. GetCurrentPrivilegeValue runs first. GetPrivilegeCodes for the enabled keys runs as the argument to CombineWithCurrentPrivileges, which then calls int.Parse. GetPrivilegeCodes for the disabled keys runs only after that. This is also why I do not fold the whole merge into one helper that takes both code lists: that would parse the disabled keys before int.Parse and could change which exception surfaces.

Dropping the Count guards does not change which keys are parsed. The disabled keys were parsed only when the list was non-empty, and parsing an empty list parses nothing, so the same Enum.Parse calls happen in every case.

CombineWithCurrentPrivileges has to keep one quirk. When the current value is empty, the present code does not sort, so the result keeps the order in which the enabled keys appear in the parameters. The helper therefore returns the requested codes unchanged in that case and sorts only after concatenating a non-empty current list. The final join uses string.Join over prevlgeValues.Except(disabledPrevlgeValues) directly. Except still removes duplicates and keeps first-occurrence order, and joining the IEnumerable<int> gives the same text as joining the materialised list did.

Here is a worked example taken from the trace already in the file. Enabled codes are [4], the current value is "1,2,4" and disabled codes are [2]. Today, concat and sort give [1,2,4,4], Except [2] gives [1,4], and GroupPrivilegeN becomes "1,4". Under the new lines, CombineWithCurrentPrivileges returns the same [1,2,4,4], Except yields 1 and 4, and the stored value is again "1,4".

A second example covers the unsorted path. UserConfigPrivilege=Yes and LoginPrivilege=Yes are bound, no privilege is set to No, and the group's current value is empty. Today prevlgeValues stays in parameter order and Except against an empty list keeps it, so the stored value lists the two codes in that order. The helper returns the enabled codes untouched for an empty current value, so the new result is identical.

The order of insertions into the record also matters. GroupPrivilegeN contains "Privilege", and the constant's comment says it is added only after the Yes/No key lists are built. GetPrivilegeKeys is called for both values before AddNumberedParameter adds that key, so the comment stays true. The name key is still added before the lists are built. Its key "GroupNameN" does not contain "Privilege", so it cannot leak into either list. The SID key is still added last, and only when GroupSID is bound, including when it is the empty string.

The moved comments need care. The worked trace about No winning over a current privilege stays where it is beside the disabled-code step, and the note about the null result throwing stays beside the current-value lookup. The remark that every "Privilege" key must name an enum member moves onto GetPrivilegeCodes, and the int.Parse warning moves onto CombineWithCurrentPrivileges. I drop no comment that still describes behaviour, and none of the moved comments stops being accurate.

Tests should pin the observable outputs of GetExistingDirectoryInfo. They should check the GroupNameN value with and without NewGroupName, and the GroupPrivilegeN string for the merge-and-subtract trace above, for an empty current value (no sorting), and for the case where everything is removed (""). They should confirm that no GroupPrivilegeN key appears when no privilege parameter is bound and that GroupSIDN is present for an empty SID. They should also check that an absent PRIV element still surfaces as the same rethrown exception through ValidateCmdletRecord.

@@ -268,7 +268,7 @@
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             // The connection is read from the record's parameters by the TargetSetIdentifier key,
             // so each record validates against its own target.
-            Connection connection = cmdletrecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
+            Connection connection = GetTargetConnection(cmdletrecord);
             try
             {
                 // Log beginning of cmdlet record validation.
@@ -316,7 +316,7 @@
             string errorMessage = string.Empty;
 
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            Connection connection = cmdletRecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
+            Connection connection = GetTargetConnection(cmdletRecord);
 
             // Storing the actual output type value in order to set it back after collecting the needed properties. 
             string actualOutputTypeValue = cmdletRecord.Parameters[CommonInputParameter.OutputType.ToString()].ToString();
@@ -347,9 +347,9 @@
                 var parsedResult = XDocument.Parse(result);
 
                 // Filtering root element to get the DIR_GRPACCTN_NAME elements.
-                var rootElm = (from dirRootElement in parsedResult.Descendants(RootElementName).Descendants()
-                               where regexPattern.IsMatch(dirRootElement.Name.LocalName)
-                               select dirRootElement).ToList();
+                var rootElm = GetDirectoryConfigElements(parsedResult)
+                    .Where(dirRootElement => regexPattern.IsMatch(dirRootElement.Name.LocalName))
+                    .ToList();
 
                 // Filtering the given group to verify that it exists and getting the DIR_GRPACCTN_Name element.
                 var groupElm = rootElm.Where(y => y.Attribute(AttributeName).Value.ToString().Equals(givenGroupName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
@@ -362,88 +362,46 @@
                     // Getting group number from the filtered element.
                     string groupNumber = Regex.Match(groupElm.Name.LocalName, @"\d+").Value;
 
-                    // Checking if a new group name is given or not.
-                    if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.DirectoryGroup.NewGroupName.ToString()))
-                    {
-                        // The new name is stored under the numbered key; the original GroupName
-                        // parameter is left in place.
-                        string givenNewGroupName = cmdletRecord.Parameters[CmdletParameter.DirectoryGroup.NewGroupName.ToString()].ToString();
-
-                        // Store new group name in binding parameters with group number with prefix.
-                        cmdletRecord.Parameters.Add(string.Format(DirGroupName, groupNumber), givenNewGroupName);
-                    }
-                    else
-                    {
-                        // Otherwise store existing group name in binding parameters with group number with prefix.
-                        cmdletRecord.Parameters.Add(string.Format(DirGroupName, groupNumber), groupElm.Attribute(AttributeName).Value.ToString());
-                    }
-
-                    // Collects the parameter keys that contain "Privilege" and have the value Yes.
-                    // For example, UserConfigPrivilege=Yes and LoginPrivilege=No gives enabled
-                    // [UserConfigPrivilege].
-                    List<string> enabledPrevlges = cmdletRecord.Parameters.Where(x => x.Value.ToString().Equals("Yes", StringComparison.InvariantCultureIgnoreCase) && x.Key.Contains(Privilege))
-                        .Select(x => x.Key).ToList();
-
-                    // The same selection for No; in the example above, disabled becomes
+                    // Checking if a new group name is given or not. The new name is stored under
+                    // the numbered key and the original GroupName parameter is left in place;
+                    // otherwise the existing group name is written back unchanged.
+                    string groupNameToSet = cmdletRecord.Parameters.ContainsKey(CmdletParameter.DirectoryGroup.NewGroupName.ToString())
+                        ? cmdletRecord.Parameters[CmdletParameter.DirectoryGroup.NewGroupName.ToString()].ToString()
+                        : groupElm.Attribute(AttributeName).Value.ToString();
+
+                    // Store the group name in binding parameters with group number with prefix.
+                    AddNumberedParameter(cmdletRecord, DirGroupName, groupNumber, groupNameToSet);
+
+                    // Collects the parameter keys that contain "Privilege" and have the value Yes,
+                    // and those that have the value No. For example, UserConfigPrivilege=Yes and
+                    // LoginPrivilege=No gives enabled [UserConfigPrivilege] and disabled
                     // [LoginPrivilege].
-                    List<string> disabledPrevlges = cmdletRecord.Parameters.Where(x => x.Value.ToString().Equals("No", StringComparison.InvariantCultureIgnoreCase) && x.Key.Contains(Privilege))
-                        .Select(x => x.Key).ToList();
+                    List<string> enabledPrevlges = GetPrivilegeKeys(cmdletRecord, "Yes");
+                    List<string> disabledPrevlges = GetPrivilegeKeys(cmdletRecord, "No");
 
                     // When no privilege parameter is bound, no GroupPrivilege key is added.
                     if ((enabledPrevlges.Count != 0 || disabledPrevlges.Count != 0))
                     {
-                        List<int> prevlgeValues = new List<int>();
-                        List<int> actualPrevlgeValues = new List<int>();
-                        List<int> disabledPrevlgeValues = new List<int>();
-
-                        // Produces a name such as "DIR_GRPACCT2_PRIV" for group 2.
-                        string groupPrivilegeElement = string.Format(GroupPrivRegex, groupNumber);
-                        // Takes the first descendant whose local name is contained in that string,
-                        // ignoring case, and reads its first attribute as the current
-                        // comma-separated privilege list. If no element matches, the null result
-                        // throws, and ValidateCmdletRecord logs and rethrows that exception.
-                        string actualPrivValue = (from dirRootElement in parsedResult.Descendants(RootElementName).Descendants()
-                                                  where groupPrivilegeElement.Contains(dirRootElement.Name.LocalName, StringComparison.InvariantCultureIgnoreCase)
-                                                  select dirRootElement).FirstOrDefault().FirstAttribute.Value;
-
-                        if (enabledPrevlges.Count != 0)
-                        {
-                            // Each key name is parsed case-insensitively as a
-                            // CmdletParameter.Privilege member, and the member's integer is used
-                            // as the privilege code. Every key that contains "Privilege" must
-                            // therefore name a member of that enum.
-                            prevlgeValues = enabledPrevlges.Select(x => (int)(CmdletParameter.Privilege)Enum.Parse(typeof(CmdletParameter.Privilege), x, true)).ToList();
-                        }
-
-                        // Checking if existing privilege is not an empty value then converting it in list with int values. 
-                        if (!string.IsNullOrEmpty(actualPrivValue))
-                        {
-                            // Splits the current value, e.g. "1,2,4", into [1,2,4]; int.Parse
-                            // throws if any entry is not a number.
-                            actualPrevlgeValues = actualPrivValue.Split(',').Select(int.Parse).ToList();
-
-                            // Combining existing privilege value with requested privilege value and ordering them in ascending.
-                            prevlgeValues = prevlgeValues.Concat(actualPrevlgeValues).OrderBy(v => v).ToList();
-                        }
+                        // Reads the group's current comma-separated privilege list. If no element
+                        // matches, the null result throws, and ValidateCmdletRecord logs and
+                        // rethrows that exception.
+                        string actualPrivValue = GetCurrentPrivilegeValue(parsedResult, groupNumber);
+
+                        // Combining existing privilege value with requested privilege value.
+                        List<int> prevlgeValues = CombineWithCurrentPrivileges(GetPrivilegeCodes(enabledPrevlges), actualPrivValue);
 
                         // Removal happens after the merge, so No wins when a privilege is both
                         // current and disabled. Trace: enabled [4], current "1,2,4", disabled [2];
                         // concat and sort gives [1,2,4,4], Except [2] gives [1,4], which is joined
                         // as "1,4". Except also removes the duplicate 4. If every value is
                         // removed, the stored value is "".
-                        if (disabledPrevlges.Count != 0)
-                        {
-                            disabledPrevlgeValues = disabledPrevlges.Select(x => (int)(CmdletParameter.Privilege)Enum.Parse(typeof(CmdletParameter.Privilege), x, true)).ToList();
-                        }
-
-                        // Deducting the disabled privilegs from the requested privilege combined with the existing privilege. 
-                        prevlgeValues = prevlgeValues.Except(disabledPrevlgeValues).ToList();
-
-                        // Joining privilege values as comma separated values. 
-                        var privGetValueToSet = string.Join(",", prevlgeValues);
+                        List<int> disabledPrevlgeValues = GetPrivilegeCodes(disabledPrevlges);
+
+                        // Deducting the disabled privileges and joining the rest as comma separated values.
+                        string privGetValueToSet = string.Join(",", prevlgeValues.Except(disabledPrevlgeValues));
 
                         // Storing group privilege value in binding parameters with group number with prefix. 
-                        cmdletRecord.Parameters.Add(string.Format(DirGroupPivilige, groupNumber), privGetValueToSet);
+                        AddNumberedParameter(cmdletRecord, DirGroupPivilige, groupNumber, privGetValueToSet);
                     }
 
                     // The SID is copied only when the parameter was bound, which includes an empty
@@ -452,7 +410,7 @@
                     {
                         // Storing group SID in binding parameters with group number with prefix. 
                         var groupSIDValue = cmdletRecord.Parameters[CmdletParameter.DirectoryGroup.GroupSID.ToString()].ToString();
-                        cmdletRecord.Parameters.Add(string.Format(DirGroupSID, groupNumber), groupSIDValue);
+                        AddNumberedParameter(cmdletRecord, DirGroupSID, groupNumber, groupSIDValue);
                     }
                 }
                 else
@@ -493,6 +451,68 @@
             return new Tuple<bool, object>(validated, reponse);
         }
 
+        // Reads the record's target connection by the TargetSetIdentifier key, so each record is
+        // handled against its own target.
+        private static Connection GetTargetConnection(CmdletRecord cmdletRecord)
+        {
+            return cmdletRecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
+        }
+
+        // Returns every element under GET_DIR_CONFIG in the parsed read response, in document
+        // order; both the group name lookup and the privilege lookup filter this sequence.
+        private static IEnumerable<XElement> GetDirectoryConfigElements(XDocument parsedResult)
+        {
+            return parsedResult.Descendants(RootElementName).Descendants();
+        }
+
+        // Returns the keys of the record's parameters that contain "Privilege" and whose value
+        // equals the given value, ignoring case, in the order the parameters hold them.
+        private static List<string> GetPrivilegeKeys(CmdletRecord cmdletRecord, string value)
+        {
+            return cmdletRecord.Parameters.Where(x => x.Value.ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase) && x.Key.Contains(Privilege))
+                .Select(x => x.Key).ToList();
+        }
+
+        // Each key name is parsed case-insensitively as a CmdletParameter.Privilege member, and
+        // the member's integer is used as the privilege code. Every key that contains "Privilege"
+        // must therefore name a member of that enum. An empty list gives an empty list.
+        private static List<int> GetPrivilegeCodes(IEnumerable<string> privilegeKeys)
+        {
+            return privilegeKeys.Select(x => (int)(CmdletParameter.Privilege)Enum.Parse(typeof(CmdletParameter.Privilege), x, true)).ToList();
+        }
+
+        // Formats a name such as "DIR_GRPACCT2_PRIV" for group 2, takes the first descendant
+        // whose local name is contained in that string, ignoring case, and returns its first
+        // attribute as the current comma-separated privilege list.
+        private static string GetCurrentPrivilegeValue(XDocument parsedResult, string groupNumber)
+        {
+            string groupPrivilegeElement = string.Format(GroupPrivRegex, groupNumber);
+            return GetDirectoryConfigElements(parsedResult)
+                .Where(dirRootElement => groupPrivilegeElement.Contains(dirRootElement.Name.LocalName, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault().FirstAttribute.Value;
+        }
+
+        // Splits the current value, e.g. "1,2,4", into [1,2,4], appends it to the requested codes
+        // and orders the result ascending; int.Parse throws if any entry is not a number. When
+        // the current value is empty, the requested codes are returned unsorted.
+        private static List<int> CombineWithCurrentPrivileges(List<int> requestedCodes, string actualPrivValue)
+        {
+            if (string.IsNullOrEmpty(actualPrivValue))
+            {
+                return requestedCodes;
+            }
+
+            List<int> actualPrevlgeValues = actualPrivValue.Split(',').Select(int.Parse).ToList();
+            return requestedCodes.Concat(actualPrevlgeValues).OrderBy(v => v).ToList();
+        }
+
+        // Adds a value under the numbered key built from the given template and group number,
+        // e.g. "GroupSID{0}" with group "2" gives "GroupSID2".
+        private static void AddNumberedParameter(CmdletRecord cmdletRecord, string keyTemplate, string groupNumber, string value)
+        {
+            cmdletRecord.Parameters.Add(string.Format(keyTemplate, groupNumber), value);
+        }
+
         // Pairs with BeginCommand, whose manager must already exist here.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
